Hero health bars jump straight to the new value whenever a hero takes damage, so in a busy fight it is hard to see how much a hit took off. Add an Inspector setting to the hero health bar controller that makes a bar slide to the new health at a chosen speed, measured in full bars per second. Zero, the default, must keep today's instant change. A further hit during a slide should redirect the bar from where it stands, and a newly spawned hero must always start at its real health.

Today a bar has no notion of movement. UpdateHeroHealthBar looks up the unit's Slider and assigns Health divided by MaxHealth to its value in one go, and InitializeHeroHealthBar does the same at spawn. The only thing that happens every frame is in LateUpdate, which repositions each bar over its hero and never touches the value. So the fill goes from the old number to the new one between two frames, and the size of the loss can only be judged by remembering where the bar was before.

What is missing is a place to remember where a bar is heading. The dictionary maps a unit to a bare Slider, and the Slider's value is the only stored number. Once a slide exists, there are two numbers per bar: the one on screen and the one the hero really has. The first can stay in the Slider, but the second needs a home that lives exactly as long as the bar is assigned to that unit.

I could keep a second dictionary of target ratios beside activeHealthBars. That works, but spawn and destroy would then have to keep two collections in step, and the per-frame loop would need a second lookup for each unit. I prefer a small private class holding the Slider and its target ratio, used as the dictionary's value. Removing the entry then drops both together. The dictionary is private, so changing its value type cannot disturb anything outside the class.

Another route is to start a coroutine on each hit. I decide against it because a second hit during a slide would have to find and stop the first coroutine, and destroying the hero would have to do so too, or a bar already handed back to the pool would keep moving. LateUpdate already walks every active bar and skips units that are gone, so one more step there gives the slide the same lifetime as the position tracking, with nothing to cancel.

The step itself is Mathf.MoveTowards from the current value to the target, limited to the speed times Time.deltaTime. It never overshoots and it stops exactly on the target, unlike a repeated Lerp, which only creeps closer. A constant rate also means a large hit takes longer to drain than a small one, which is the very information the player lacks now. Using scaled time means a bar holds still while the time scale is zero, and that seems right for something that follows the fight.

Take a hero at 100 of 100 who drops to 40. Under the present code the value is 1 before the event and 0.4 straight after it. With the speed at 2 and frames of 0.1 seconds, each step may cover 0.2, so the bar shows 0.8 in the first LateUpdate after the hit, then 0.6, then 0.4, and rests there. With the speed at 0, the handler still writes 0.4 immediately, as it does today. If the hero falls to 20 while the bar stands at 0.8, only the target changes to 0.2, and the bar carries on down from 0.8 without a jump.

Spawning must not slide. Bars are pooled, so a reused Slider still holds whatever its last hero left in it. If a bar was put away at 0.1 and a fresh hero at full health receives it, the value has to be 1 at once; a slide up from 0.1 would suggest the hero arrives wounded and heals. The spawn handler therefore keeps its direct assignment whatever the speed, and stores the same ratio as the target so that the following LateUpdate has nothing left to move.

Zero has to mean exactly what happens now, because scenes and prefabs saved before the setting exists will pick up the field's default. I keep the immediate write in the damage handler for that case instead of leaving it to LateUpdate, so code that reads the bar right after the event still gets the new value. The per-frame step also handles a speed of zero or less by going straight to the target. That matters when someone tunes the number in the Inspector during a slide: the bar finishes at once instead of freezing halfway.

Destruction ends a slide early. ResetHeroHealthBar hides the bar and removes the entry, so after a killing blow the player may never see the bar arrive at empty. I leave that alone, since keeping a bar alive after its hero is gone would need a position to hold and a delayed return to the pool, which is a different feature. Values outside the Slider's range behave as before: if overkill gives a negative ratio, the bar moves down to the Slider's minimum, probably 0, and is held there by its own clamping.

The handlers keep their names and signatures. C_BattleUI_WorldSpace subscribes UpdateHeroHealthBar to OnUnitTakeDamage and ResetHeroHealthBar to OnUnitDestroyed, and both subscriptions go on compiling untouched. Since the ratio is now needed as a target as well as a value, I put the division and its cast to float in one helper, so spawn and damage cannot drift apart. The class summary says the bar shows Health / MaxHealth, which is no longer strictly true during a slide, so it needs a clause about the speed.

A play mode test should pin down four things. With the speed at 0, the value equals the ratio as soon as the damage handler returns. With a positive speed, the value is unchanged right after the handler, then falls by no more than speed times delta time per frame and stops on the ratio. A second hit during the slide continues from the current value. And a bar reused after its hero was destroyed in the middle of a slide shows the new hero's ratio immediately and stays on it through later frames, which proves that no old target survives in the pool.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Health bars over the heroes on the field, driven by C_BattleUI_WorldSpace's unit events. A
-/// spawned hero gets a pooled bar that follows it and shows Health / MaxHealth; the bar goes back
-/// to the pool when the hero is destroyed. Must sit under the C_BattleUI_WorldSpace canvas.
+/// spawned hero gets a pooled bar that follows it and shows Health / MaxHealth, sliding to a new
+/// value when healthBarSpeed is set; the bar goes back to the pool when the hero is destroyed.
+/// Must sit under the C_BattleUI_WorldSpace canvas.
 /// </summary>
 public class C_HeroHealthBar : C_GameController
 {
@@ -15,17 +16,30 @@
     public Transform contHealthBar;
     public Vector2 healthBarOffset;
 
+    [Header("Animation")]
+    [Tooltip("How fast a bar slides to the hero's new health, in full bars per second. 0 changes it at once.")]
+    public float healthBarSpeed = 0f;
+
     private Camera mainCamera;
     private RectTransform canvasRect;
     private List<Slider> healthBarPool;
-    private Dictionary<S_Unit, Slider> activeHealthBars;
+    private Dictionary<S_Unit, ActiveHealthBar> activeHealthBars;
+
+    /// <summary>
+    /// A bar in use and the health ratio it is heading for.
+    /// </summary>
+    private class ActiveHealthBar
+    {
+        public Slider slider;
+        public float targetRatio;
+    }
 
     public override IEnumerator InitializeController()
     {
         mainCamera = Camera.main;
         canvasRect = GetComponentInParent<C_BattleUI_WorldSpace>().GetComponent<RectTransform>();
         healthBarPool = new List<Slider>();
-        activeHealthBars = new Dictionary<S_Unit, Slider>();
+        activeHealthBars = new Dictionary<S_Unit, ActiveHealthBar>();
         yield break;
     }
 
@@ -38,11 +52,12 @@
     {
         if (activeHealthBars == null) return;
 
-        foreach (KeyValuePair<S_Unit, Slider> pair in activeHealthBars)
+        foreach (KeyValuePair<S_Unit, ActiveHealthBar> pair in activeHealthBars)
         {
             if (pair.Key != null)
             {
-                SetHealthBarPosition(pair.Value, pair.Key);
+                SetHealthBarPosition(pair.Value.slider, pair.Key);
+                MoveHealthBarValue(pair.Value);
             }
         }
     }
@@ -65,28 +80,54 @@
         }
 
         healthBar.gameObject.SetActive(true);
-        activeHealthBars[args.unit] = healthBar;
+        // A pooled bar still holds its last hero's value, so a spawn never slides.
+        float healthRatio = GetHealthRatio(args.unit);
+        activeHealthBars[args.unit] = new ActiveHealthBar { slider = healthBar, targetRatio = healthRatio };
         SetHealthBarPosition(healthBar, args.unit);
-        healthBar.value = (float)(args.unit.Health / args.unit.MaxHealth);
+        healthBar.value = healthRatio;
     }
 
     public void UpdateHeroHealthBar(object sender, UnitStateInfo args)
     {
-        Slider healthBar;
-        if (activeHealthBars.TryGetValue(args.unit, out healthBar))
+        ActiveHealthBar activeBar;
+        if (activeHealthBars.TryGetValue(args.unit, out activeBar))
         {
-            healthBar.value = (float)(args.unit.Health / args.unit.MaxHealth);
+            activeBar.targetRatio = GetHealthRatio(args.unit);
+            if (healthBarSpeed <= 0f)
+            {
+                activeBar.slider.value = activeBar.targetRatio;
+            }
         }
     }
 
     public void ResetHeroHealthBar(object sender, UnitStateInfo args)
     {
-        Slider healthBar;
-        if (activeHealthBars.TryGetValue(args.unit, out healthBar))
+        ActiveHealthBar activeBar;
+        if (activeHealthBars.TryGetValue(args.unit, out activeBar))
         {
-            healthBar.gameObject.SetActive(false);
+            activeBar.slider.gameObject.SetActive(false);
             activeHealthBars.Remove(args.unit);
         }
+    }
+
+    private float GetHealthRatio(S_Unit unit)
+    {
+        return (float)(unit.Health / unit.MaxHealth);
+    }
+
+    /// <summary>
+    /// Takes this frame's step towards the target ratio, or goes straight to it without a speed.
+    /// </summary>
+    private void MoveHealthBarValue(ActiveHealthBar activeBar)
+    {
+        if (healthBarSpeed <= 0f)
+        {
+            activeBar.slider.value = activeBar.targetRatio;
+            return;
+        }
+
+        activeBar.slider.value = Mathf.MoveTowards(
+            activeBar.slider.value, activeBar.targetRatio, healthBarSpeed * Time.deltaTime);
     }
 
     /// <summary>
